After the tube-well-to-household command generates its pipes, the retyping step does more work than it needs to. It looks up every pipe in the document twice and rewrites its system type, pipe type and diameter even when the pipe already has them. On a building with many households this repeats for every pipe, inside one transaction. Make the step cheaper: a pipe that already has a correct value should not have that value written again. Every pipe must still finish with the same system type, pipe type and 20 mm diameter as today, and elements that are not pipes must still be skipped.

The retyping loop is the part of this command whose cost I can see growing with the model. It runs once per id returned by generation, and one id per pipe segment across every household adds up quickly. Anything wasteful in the loop body is multiplied by that count, so this is where I look first.

For each pipe the body asks the document for the element twice: once to test whether it is a Pipe, and once more to cast it. It then sets the piping system type parameter, assigns PipeType and calls WaterPipe.UpdateMepCurveDiameter, all without checking what the pipe already holds. The cast of pipeType and the conversion of 20 mm to feet are also repeated for each pipe, although neither result can differ between pipes.

The double lookup is plain waste, but the unconditional writes probably matter more. In Revit a write inside a transaction generally marks the element as changed, and changed elements have to be regenerated by the time the transaction commits. Pipes are also connected to one another, so giving one pipe a new system type probably carries over to the rest of its network. If so, later pipes in the loop often have the right system type before their turn comes. I have not measured any of this, so I treat it as the likely cost and not as a figure.

The remedy is to read before writing. One lookup with `as Pipe` and a null test replaces the type test plus cast, and still skips both ids that resolve to nothing and ids of other elements. The system type is then compared through the parameter's AsElementId, and the pipe type through GetTypeId, which gives an id without fetching the type element. A write happens only where the ids differ.

The diameter needs more care, because changing a pipe's type can affect which sizes are available to it. A size read straight after a type change may not be the one the pipe ends up with. I therefore keep the diameter call whenever the type has just been changed, and skip it only when the type was already right and the nominal diameter already matches. That gives up a few savings in return for keeping the existing sequence wherever the type really moves.

Diameters are doubles in feet, so an exact comparison would be fragile: a converted value and a stored one can differ in the last digits. I compare with a tolerance of 1e-6 foot, roughly 0.0003 mm, far below any difference between real pipe sizes. If the stored value lies outside that, the existing update call runs as it does now.

Take three ids: a fitting, a pipe of another type at 25 mm in another system, and a pipe that already has the cold water system, the PP-R type and 20 mm. Today that costs five document lookups, two unit conversions and six updates, three on each pipe. With the checks it costs three lookups, one conversion and three updates, all on the first pipe, provided its system change does not disturb the second. Both pipes finish with the same values either way.

A second case is a pipe that already has the PP-R type and the right system but measures 25 mm. Its diameter is about 0.0820 ft against a target of about 0.0656 ft, so the difference of about 0.0164 ft is well over the tolerance and only the diameter call is made. Today the same pipe also gets its system type and pipe type assigned again for nothing.

Missing types deserve attention, since a lookup by name may come back empty. I keep reading cjhq.Id inside the loop, so a missing system type still fails at the first pipe and not earlier, and a result with no pipes in it still passes through untouched. The pipe type comparison tests for null first and then falls through to the assignment, so a missing type is still handed to the PipeType setter as it is now and not quietly ignored. One narrow difference remains: a parameter that refuses writes but already holds the right value is no longer asked to accept it, so it cannot fail there.

I considered two larger changes and decided against both. Changing all pipe types in one batch call would separate that step from the per-pipe order of system, type, then diameter, and I cannot show that the outcome would be the same. Opening the transaction only when something needs changing would move the two type lookups outside it, and I would have to check first that neither helper relies on an open transaction. Keeping the transaction, the lookups and the order in place makes the saving easy to reason about.

The comparisons go into small private methods next to DoWork, which keeps the loop short and gives each rule one place for its explanation. The one for the pipe type reports whether it wrote anything, because the diameter decision depends on that. The opening comment of the file should also say that retyping skips values already in place, and the note about the fixed 20 mm moves to where the conversion now happens once. Nothing about the command's signature or its returned result changes.

The existing tests run the command by name against a model, and that entry point keeps working as it is. A useful test would mix pipes that need all three values, pipes that need only the diameter and pipes that need nothing, along with a fitting, and assert the final system type, type and diameter of every pipe. A further case with the PP-R type absent should pin down that a missing type is still treated as a failure once there is a pipe to change. Whether the test host can count writes still has to be checked; if it can, the pipe that needs nothing should show none.

@@ -4,7 +4,8 @@
  * detail for the debug log, and strErro collects user-facing failures shown in a dialog. Only an
  * exception from the generation step adds to strErro and so skips the retyping. Messages that
  * generation returns go only to the log. The group is assimilated, so generation and retyping undo
- * as a single step.
+ * as a single step. Retyping runs once per created pipe, so it reads each pipe's current values
+ * first and writes only those that differ from the target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     [Transaction(TransactionMode.Manual)]
     public class TubeWellToIndoor: YjBaseCommand
     {
+        /// <summary>
+        /// Largest difference, in feet, at which two pipe diameters still count as equal.
+        /// </summary>
+        private const double DiameterTolerance = 1e-6;
+
         /// <summary>
         /// 井到户
         /// </summary>
@@ -87,18 +93,26 @@
                         {
                             tran.Start();
                             var cjhq = WaterPipe.GetMepSystemTypeByName(Doc, "家用冷水");
-                            var pipeType = WaterPipe.GetMEPCurveTypeByName(Doc, "管道类型", "PP-R");
+                            var pipeType = WaterPipe.GetMEPCurveTypeByName(Doc, "管道类型", "PP-R") as PipeType;
+                            // Every created pipe gets a fixed 20 mm diameter, converted once to
+                            // feet because Revit stores lengths in feet.
+                            var diameter = JtUnitConversion.MmToFoot(20);
                             // Non-pipe ids returned by the generator are skipped.
                             foreach (var elementId in elementIds)
                             {
-                                if (Doc.GetElement(elementId) is Pipe)
+                                var p = Doc.GetElement(elementId) as Pipe;
+                                if (p == null)
                                 {
-                                    var p = Doc.GetElement(elementId) as Pipe;
-                                    p.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).Set(cjhq.Id);
-                                    p.PipeType =pipeType as PipeType;
-                                    // Every created pipe is set to a fixed 20 mm diameter,
-                                    // converted to feet because Revit stores lengths in feet.
-                                    WaterPipe.UpdateMepCurveDiameter(p, JtUnitConversion.MmToFoot(20));
+                                    continue;
+                                }
+
+                                SetSystemType(p, cjhq.Id);
+                                var typeChanged = SetPipeType(p, pipeType);
+                                // A new type can affect the available sizes, so the diameter is
+                                // always written after a type change.
+                                if (typeChanged || !HasDiameter(p, diameter))
+                                {
+                                    WaterPipe.UpdateMepCurveDiameter(p, diameter);
                                 }
                             }
                             tran.Commit();
@@ -130,5 +144,41 @@
             // The command reports success even when errors were logged or shown.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Sets the piping system type unless the pipe already has it.
+        /// </summary>
+        private static void SetSystemType(Pipe pipe, ElementId systemTypeId)
+        {
+            var parameter = pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
+            if (parameter.AsElementId() != systemTypeId)
+            {
+                parameter.Set(systemTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pipe type unless the pipe already has it. Returns true when it was written.
+        /// </summary>
+        private static bool SetPipeType(Pipe pipe, PipeType pipeType)
+        {
+            // A missing type is still passed to the setter, so that it fails there.
+            if (pipeType != null && pipe.GetTypeId() == pipeType.Id)
+            {
+                return false;
+            }
+
+            pipe.PipeType = pipeType;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the nominal diameter of the pipe, in feet, already matches.
+        /// </summary>
+        private static bool HasDiameter(Pipe pipe, double diameter)
+        {
+            var current = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble();
+            return Math.Abs(current - diameter) <= DiameterTolerance;
+        }
     }
 }
